When quarantined items come back to the stash on load, they are placed in the order they happen to sit in the quarantine store. A small item placed first can take a cell inside the only free block big enough for a large item. The large item then reports no room and stays quarantined, even though both would have fit the other way round.

Restoration should place larger items before smaller ones, so a full stash loses as few large items as possible. Entries of the same size should keep their store order. Entries moved into the main stash section are then appended in placement order rather than store order.

Run works in three steps. It asks SelectRestorable which quarantine entries name a content key the live maps can place. It fetches the stash grid. Then it walks the restorable list in the order SelectRestorable produced it, which is the order of holder.list. For each candidate it looks up the ItemDefinition and skips deprecated and checkpoint-unlocking definitions. It asks the grid for a free space of the definition's inventorySize through GetPossibleSpace. If either coordinate of the answer is negative, it counts the item in noRoom and moves on. Otherwise it places the item through TryPlace.

The weakness is the order. GetPossibleSpace hands back the first spot the grid finds for a given size. It knows nothing about what comes next in the list. When the stash is nearly full, a 1x1 item early in the store can be dropped into the middle of the one free 2x3 block. A 2x3 item later in the store then gets a negative coordinate and stays quarantined, while a single-cell hole elsewhere in the grid goes unused. This is the classic reason bin-packing heuristics place the largest pieces first. Small pieces almost always find a gap afterwards. Large pieces need contiguous space that small ones break up.

Here is a concrete example. The store holds A, a 1x1 entry, and then B, a 2x3 entry. The stash has exactly one free 2x3 block and one separate free cell. Today A goes first. If GetPossibleSpace returns a cell inside the 2x3 block for it, B finds no room. The log then says one restored, one did not fit. With the new ordering, B is asked for first and takes the block. A then takes whatever 1x1 space is left, which the free cell guarantees. Both are restored and noRoom is zero.

The ordering I want is: area descending, then the longer side descending among equal areas, then original store position. Area is the obvious first key. The second key separates shapes like 1x4 and 2x2. Both cover four cells, but the elongated one needs a free run that is easier to break up, so I let it go first. The last key keeps the result fully deterministic. It also makes equal-footprint items come back in the order a player would have seen them quarantined.

I considered folding the sort into SelectRestorable. It is tested directly, and its contract is plainly "which entries, in store order". Changing what it returns would alter results existing tests rely on, and it would mix two concerns. So SelectRestorable stays exactly as it is. A separate internal static OrderForPlacement takes the selected list and returns a new list in placement order without touching its input.

OrderForPlacement takes a Func<string, Vector2Int> for the size instead of reaching into ContentTables or ItemDefinition itself. That keeps it usable from the test project, where building ItemDefinition objects is probably awkward because they are Unity assets. A test can pass a plain dictionary lookup. Run passes key => tables.ItemsByKey[key].inventorySize, the same lookup and field the loop already uses.

List.Sort is not stable, so I cannot rely on it to keep store order among equal keys. Instead I sort a list of indices. The comparer finishes with the index comparison, which makes every comparison total and the outcome deterministic. I compute areas and longest sides once into arrays before sorting, so the size delegate is called exactly once per entry, not once per comparison.

Sizes are clamped at zero before the area is computed. A definition with a negative dimension would otherwise produce a negative or odd area. It would float to the back rather than distort the ordering of real items. Such an entry still reaches the loop, which treats it exactly as it does today. Null or empty input returns an empty list, which keeps the helper safe for direct calls from tests even though Run already returns early on an empty selection.

Deprecated and checkpoint-unlocking definitions still get sorted along with the rest. That is harmless: the loop still skips them with continue before asking the grid for space, so they never consume room. Filtering them inside the ordering would duplicate a rule that belongs in the loop.

One behavioural shift is timing. Today the ItemsByKey lookup happens inside the loop, one candidate at a time. With the ordering, every restorable key is looked up up front. The keys come from LiveItemNumbers. The existing loop already indexes ItemsByKey with each of them unguarded, so the program presumably keeps the two maps in step. If that ever failed, the exception would now surface before any placement rather than partway through. That is, if anything, cleaner, since nothing would be half-moved.

I compute the ordering after the grid null check, so a load without an inventory UI does no extra work. The foreach then runs over the ordered list. The comment explaining that removing from holder.list is safe refers to "the separate restorable list". It has to name the ordered list instead, and the reason still holds: the ordered list is a fresh List, not holder.list.

The visible effect beyond which items get restored is the order entries land in the main stash section. Entries are appended to section.list as they are placed, so that list now grows in placement order. The quarantine store keeps its own order, because removal is by reference. Counts, log text, the noRoom rule and TryPlace's revert behaviour are untouched. The class summary gains a sentence about the order, so its description of what the class does stays true.

For tests, I would pin OrderForPlacement with a lookup over a handful of keys. One test checks that a 2x3 entry after a 1x1 entry comes out first. Another checks that a 1x4 precedes a 2x2. A third checks that two 1x1 entries keep their relative store order, which covers stability. Further tests should check that null and empty inputs give an empty list and that the input list is left unmodified. The existing SelectRestorable tests should pass unchanged, since that method is not touched.

I also considered a retry pass: after the first round, try the noRoom items again. The grid only fills up during a run, though, so nothing that failed can succeed on a second pass. Ordering is the cheap change that actually improves the result.

@@ -13,7 +13,9 @@
     /// a stash through its own grid, which throws at items it has no definition for,
     /// so quarantine is stored in a key the game never draws. Once an entry names a
     /// content key the live maps can place, it is given the live number, handed to the
-    /// stash grid and moved into the main stash section.
+    /// stash grid and moved into the main stash section. Larger items are placed
+    /// before smaller ones, so small items cannot break up the free block a large
+    /// one needs.
     /// </summary>
     internal static class StashRestore
     {
@@ -40,6 +42,50 @@
             return selected;
         }
 
+        /// <summary>
+        /// Orders restorable entries for placement: largest footprint first, then the
+        /// longer side first among equal footprints, then the order they had in the
+        /// store. A large item needs an unbroken free block, which small items placed
+        /// ahead of it could split; small items still fit the gaps left afterwards.
+        /// The given list is not changed.
+        /// </summary>
+        internal static List<KeyValuePair<InventoryData, string>> OrderForPlacement(
+            List<KeyValuePair<InventoryData, string>> restorable, System.Func<string, Vector2Int> sizeOf)
+        {
+            var ordered = new List<KeyValuePair<InventoryData, string>>();
+            if (restorable == null || restorable.Count == 0) return ordered;
+
+            int count = restorable.Count;
+            var areas = new int[count];
+            var longest = new int[count];
+            var indices = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Sizes below zero count as zero, so a malformed definition sorts last
+                // instead of distorting the order of real items.
+                Vector2Int size = sizeOf(restorable[i].Value);
+                int x = System.Math.Max(0, size.x);
+                int y = System.Math.Max(0, size.y);
+                areas[i] = x * y;
+                longest[i] = System.Math.Max(x, y);
+                indices.Add(i);
+            }
+
+            // List.Sort is not stable, so the store position breaks the last tie explicitly.
+            indices.Sort((a, b) =>
+            {
+                int byArea = areas[b].CompareTo(areas[a]);
+                if (byArea != 0) return byArea;
+                int bySide = longest[b].CompareTo(longest[a]);
+                if (bySide != 0) return bySide;
+                return a.CompareTo(b);
+            });
+
+            foreach (int index in indices)
+                ordered.Add(restorable[index]);
+            return ordered;
+        }
+
         internal static void Run()
         {
             ContentTables tables = LibraryState.Tables;
@@ -67,9 +113,12 @@
             // Without the stash grid nothing can be placed, so every entry stays quarantined.
             if (grid == null) return;
 
+            // Entries are placed largest first; entries reach the main section in this order.
+            var ordered = OrderForPlacement(restorable, key => tables.ItemsByKey[key].inventorySize);
+
             int restored = 0;
             int noRoom = 0;
-            foreach (KeyValuePair<InventoryData, string> candidate in restorable)
+            foreach (KeyValuePair<InventoryData, string> candidate in ordered)
             {
                 ItemDefinition definition = tables.ItemsByKey[candidate.Value];
 
@@ -93,7 +142,7 @@
                 if (!TryPlace(grid, candidate.Key, definition, tables.LiveItemNumbers[candidate.Value], position, size))
                     continue;
 
-                // The loop runs over the separate restorable list, so removing from holder.list
+                // The loop runs over the separate ordered list, so removing from holder.list
                 // does not disturb it.
                 holder.list.Remove(candidate.Key);
 
